The supervisor policy dialog can be dismissed from the keyboard with Escape, but there is no keyboard way to apply the policy unless the set button itself has focus. Once the user tabs into a field or option in the policy panel, pressing Enter does nothing and they have to reach for the mouse or tab back to the button. A plain Enter should apply the policy from anywhere in the dialog, like Escape cancels. Buttons, open drop-down lists and multi-line text fields must keep their own Enter behaviour.

The constructor wires a PreviewKeyDown handler that reacts to one key only. Escape, while the cancel button is enabled, sets DialogResult to false, marks the event handled and closes the window. Applying the policy is reachable only through set_Click. set_Click disables the window and, when the DataContext is a SetPolicyViewModel, hands this window, SupervisorPasswordViewModel.Instance.UserPolicyInfo, the view model and the supervisor password model to SetValueToUserPolicyInfo. It then enables the window again. The setBtn.Loaded handler puts focus on the set button, so Enter works right after the dialog opens, but only because the focused button handles Enter itself. As soon as focus moves to a check box or a single-line text box in the policy panel, Enter has no effect.

I want a plain Enter, with no modifier keys, to do what the set button does. It must not take Enter away from elements that have their own meaning for it. Those are any Button, including the cancel button and the other close button, because a focused button already clicks on Enter and the user means that button. They are also a ComboBoxItem, which is what holds keyboard focus while a drop-down is open, where Enter picks the item. And they are a TextBox whose AcceptsReturn is true, where Enter inserts a new line.

The code suggests two other ways to do this. I could mark setBtn as the default button in the markup, but that changes the XAML. I could also call set_Click directly from the key handler with fake arguments. Neither is clean. Instead I take the body of set_Click out into a private ApplyPolicy method. set_Click keeps setting e.Handled and calls ApplyPolicy, so the click path behaves exactly as before. The Enter branch in PreviewKeyDown sits next to the Escape branch, marks the event handled and calls the same method. Both entry points then share the disable, apply and re-enable sequence, and the call to SetValueToUserPolicyInfo keeps the same arguments, so that method sees nothing new.

The decision about whether focus keeps Enter goes into a small private helper that reads Keyboard.FocusedElement. I test against Button rather than ButtonBase on purpose. A CheckBox derives from ButtonBase but does not toggle on Enter, and in a dialog like this one Enter on a focused check box should submit. Testing Button also avoids a new using directive, since Button already comes from System.Windows.Controls.

The Enter branch also requires setBtn.IsEnabled, so it follows the same rule as the mouse: if the button is disabled, the key does nothing. This also guards against re-entry. ApplyPolicy sets this.IsEnabled to false, the set button inherits that, and a second Enter during the call is ignored. Checking Keyboard.Modifiers against ModifierKeys.None keeps Ctrl+Enter or Shift+Enter free for anything else that might want them. Key.Return and Key.Enter are the same enum value, so one comparison covers both keys.

Here are two examples. With focus on a single-line TextBox in the policy panel, Enter today reaches the text box and nothing happens. With the new lines the focused element is a TextBox whose AcceptsReturn is false, the helper returns false, and ApplyPolicy runs exactly as a click on setBtn would. With focus on the cancel button, Enter today clicks cancel and closes the dialog with DialogResult false. With the new lines the helper sees a Button, the preview branch leaves the key alone, and cancel still handles it the same way.

Other parts of the file must change to match. The header comment lists the ways the dialog can be set or closed, so it has to mention Enter and its exceptions. The comment above the key handler speaks only of Escape, so it needs the Enter rule as well. Escape handling, the Loaded height calculation, the touch handlers and the system menu code stay as they are.

A test should show the following. Enter with focus on a check box or a single-line text box calls SetValueToUserPolicyInfo once. Enter on the cancel button closes with DialogResult false and does not apply. Enter inside a multi-line text box inserts a line break. Ctrl+Enter does nothing. Enter while setBtn is disabled does nothing.

@@ -2,7 +2,8 @@
  * A supervisor policy dialog that is owned by the main window and centred over it. On Loaded it
  * sets rootBorder's height to the sum of five sections' heights plus their margins, then empties
  * the system menu. The set button disables the window while it passes this window, UserPolicyInfo,
- * its SetPolicyViewModel and the supervisor password model to SetValueToUserPolicyInfo. Cancel,
+ * its SetPolicyViewModel and the supervisor password model to SetValueToUserPolicyInfo; a plain
+ * Enter does the same unless focus is on a button, a ComboBox item or a multi-line TextBox. Cancel,
  * the other button and Escape close it with DialogResult false.
  */
 using System;
@@ -51,7 +52,9 @@
                 }
             };
             // Escape closes the dialog with DialogResult false only while the cancel button is
-            // enabled, and is marked handled so it goes no further.
+            // enabled, and is marked handled so it goes no further. A plain Enter applies the
+            // policy like the set button, only while that button is enabled and the focused
+            // element does not use Enter itself.
             PreviewKeyDown += (sendre, e) => 
             {
                 if (e.Key == Key.Escape && cancel.IsEnabled)
@@ -59,6 +62,12 @@
                     this.DialogResult = false;
                     e.Handled = true;
                     Close();
+                }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                    && setBtn.IsEnabled && !this.FocusKeepsEnter())
+                {
+                    e.Handled = true;
+                    this.ApplyPolicy();
                 }
             };
 
@@ -90,6 +99,15 @@
         private void set_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            this.ApplyPolicy();
+        }
+
+        /// <summary>
+        /// Shared by the set button and the Enter key: disables the window while the policy is
+        /// passed to SetValueToUserPolicyInfo, then enables it again.
+        /// </summary>
+        private void ApplyPolicy()
+        {
             this.IsEnabled = false;
             // The view model work runs only when the DataContext is a SetPolicyViewModel; in both
             // cases the window is enabled again afterwards.
@@ -111,6 +129,21 @@
             // dialog; Close follows it.
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the focused element handles Enter itself (a button, an item of an open
+        /// ComboBox or a multi-line TextBox), so the dialog-wide Enter must leave the key alone.
+        /// </summary>
+        private bool FocusKeepsEnter()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused is Button || focused is ComboBoxItem)
+            {
+                return true;
+            }
+            TextBox textBox = focused as TextBox;
+            return textBox != null && textBox.AcceptsReturn;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
